MappingResponse on a multiple choice item can disagree with its response declarations. The constructors that take declarations never set it, and translating an item whose declarations are missing or empty fails or keeps the old value. It should always follow the declarations, so mapped scoring is neither lost nor invented.

The flag is meant to say whether the first response declaration carries a mapping, but only HandleAfterTranslateFromImsItem works that out. The two internal constructors that receive respDeclarations hand everything to the base and have empty bodies, so they do not derive the flag themselves. OpenCompositeAssessmentItem builds its multiple choice sub-items through these constructors. It may run the translation hook on them afterwards, which still has to be checked, but the item should not depend on that to describe itself correctly.

The hook has its own gap. It assigns MappingResponse only when ResponseDeclarations.Count is above zero. Take an item whose MappingResponse is true and which is then translated with an empty collection: the condition is false, nothing is assigned, and the item still claims a mapping that no declaration holds. With the new lines the same input gives false. A null collection currently throws on Count; I treat it as having no declarations, so it gives false as well.

I put the question in one private method and use its answer in both constructors and in the hook. Just adding an else branch to the hook would cure the stale value but leave the constructors silent. Calling the whole hook from the constructors would also run the base translation step at a point where it may not be expected. The constructors assign the backing field, which avoids going through an overridable property during construction, while the hook keeps assigning MappingResponse. The method reads ResponseDeclarations, which the base constructor has probably filled from its argument by then; the null check covers the case where it holds nothing.

Tests should pin down a sub-item built from one declaration with a mapping, where the flag is true straight after construction, and one without a mapping, where it is false. A third should set MappingResponse to true, run the hook with no declarations and expect false. When a first declaration exists, the hook gives the same answer as today.

@@ -129,7 +129,9 @@
         internal OpenMultipleChoiceAssessmentItem(responseDeclarationCollection respDeclarations, outcomeDeclarationCollection outDeclarations,
             choiceInteraction interaction, responseCondition processingCondition)
             : base(respDeclarations, outDeclarations, interaction, processingCondition)
-        { }
+        {
+            this._MappingResponseInner = HasDeclaredMapping();
+        }
 
         /// <summary>
         /// constructor
@@ -141,7 +143,9 @@
         internal OpenMultipleChoiceAssessmentItem(responseDeclarationCollection respDeclarations, outcomeDeclarationCollection outDeclarations,
             choiceInteraction interaction, setOutcomeValueCollection setOutcomeValues)
             : base(respDeclarations, outDeclarations, interaction, setOutcomeValues)
-        { }
+        {
+            this._MappingResponseInner = HasDeclaredMapping();
+        }
 
         /// <summary>
         /// process after translating from IMS item (inner actual process)
@@ -151,13 +155,17 @@
             // call base
             base.HandleAfterTranslateFromImsItem();
 
-            // mapping or not
-            if (ResponseDeclarations.Count > 0)
-            {
-                // ResponseDeclarations must be non-null here, although the base guards against
-                // null.
-                MappingResponse = (ResponseDeclarations[0].mapping != null);
-            }
+            // mapping or not; always assigned, so that no earlier value survives
+            MappingResponse = HasDeclaredMapping();
+        }
+
+        /// <summary>
+        /// whether the first response declaration carries a mapping (false without declarations)
+        /// </summary>
+        private bool HasDeclaredMapping()
+        {
+            return ResponseDeclarations != null && ResponseDeclarations.Count > 0
+                && ResponseDeclarations[0].mapping != null;
         }
     }
 }
